Saving a configuration to a file for a device whose model is not recognised raises an InvalidOperationException, although the save step has a boolean result for failure. It should report an ordinary failed save and write nothing, so that callers can handle it like any other unsuccessful save.

Configuration_SaveToFile returns a bool, so it already has a way to say that a save did not succeed. For an unknown device it ignores that and throws, and its own comment admits that callers get an exception instead of a failure result. Any caller that only branches on the returned value is bypassed, and what should be a refused save becomes an unhandled error unless something further up catches it.

Returning false is the smallest answer that fits the signature. I considered keeping the exception and giving it a message, but that still forces callers to treat this one device type specially. Returning true would be worse, because it would claim that a file exists when none was produced. I leave the ping, decode, load, encode, write and GUI-setup steps throwing, as the header describes. Saving is different because its failure fits entirely in the bool, with no further output to fill in.

With a configuration and the path "backup.msx", the present body throws InvalidOperationException before any result reaches the caller. With the new body the same call gives false and no file is created or touched. A null configuration or an empty path behaves the same way on each side: an exception now, false afterwards, since neither argument is inspected. The base class probably turns a false result into its normal failure handling, but that still has to be checked, in particular whether the user is told that the save failed.

Two comments need care. The summary on Configuration_Download2_InitProcess says it differs from every other configuration step by not throwing, which stops being true, so I narrow it to the later download steps. The header does not mention saving at all and should state the new outcome. A test should pin down that saving returns false without throwing and that no file appears at the given path; as the method is protected, it needs a small derived class to reach it.

@@ -1,9 +1,9 @@
 /*
  * Stands in for a device whose model is not recognised. Its identity properties return null, empty
  * text or a fixed localised "unknown model" string. The download-start step returns no process,
- * and the service-mode and ping-completion hooks do nothing. The ping, decode, load, encode, write
- * and GUI-setup steps all throw InvalidOperationException, so no configuration can pass through
- * this type.
+ * and the service-mode and ping-completion hooks do nothing. Saving to a file reports failure
+ * without writing anything. The ping, decode, load, encode, write and GUI-setup steps all throw
+ * InvalidOperationException, so no configuration can pass through this type.
  */
 using System;
 using Melvitia.CommService.Common;
@@ -45,7 +45,7 @@
 
 
         /// <summary>
-        /// Returns null instead of throwing, unlike every other configuration step here, so
+        /// Returns null instead of throwing, unlike the later download steps here, so
         /// starting a download yields no process object.
         /// </summary>
         protected override Process Configuration_Download2_InitProcess()
@@ -53,11 +53,13 @@
             return null;
         }
 
+        /// <summary>
+        /// Always returns false: an unknown device has no configuration to save, so callers get an
+        /// ordinary failure result and nothing is written to the given path.
+        /// </summary>
         protected override bool Configuration_SaveToFile(Configuration configuration, string filePath)
         {
-            // Saving throws rather than returning false, so callers get an exception instead of a
-            // failure result.
-            throw new InvalidOperationException();
+            return false;
         }
 
         /// <summary>
